Icons from FontImages.GetImage are always drawn at one fixed font size in the top-left corner, whatever bitmap size is requested. A large bitmap gets a small glyph with empty space to the right and below, and a small bitmap cuts the glyph off. Callers should be able to ask for the glyph to be scaled, in proportion and centred, so that it fills the bitmap up to a margin in pixels that they choose. A negative margin, or one that leaves no room, should be rejected with ArgumentOutOfRangeException. Calls that do not ask for this must draw exactly as today.

GetImage takes an imageSize, but the drawing call never uses it. The text goes through DrawString with ImageFont at PointF(0, 0), so the glyph's size comes from the font alone and its place is always the top-left corner. The requested size only decides how much canvas surrounds the glyph, which is awkward for a method whose job is to produce icons of a given size.

The numbers make this concrete. With the 16-point fallback that the header comment mentions, and a bitmap at 96 dpi, the em is about 21.3 pixels. In a 64-pixel bitmap that is a third of each side, so most of the image stays empty. In a 16-pixel bitmap the em is larger than the canvas, and a glyph that uses most of its em loses its right and bottom parts. At 24 pixels it roughly fits, but it still sits against the corner and not in the middle.

Changing the default drawing would be the shortest route, but existing callers would get different pictures. The tests call GetImage for FontIcons.Lock1 at 24 pixels, both with and without colours, and those calls should keep their output. So I add one optional parameter at the end, a nullable fitMargin. Null takes the same DrawString call as now, and any value asks for fitting. One nullable number also avoids a flag and a separate margin that could contradict each other. Source callers compile unchanged, although assemblies built against the old signature have to be rebuilt, because an optional parameter is still part of the method's signature.

For the fitting itself I consider creating a font whose size follows imageSize and centring it with a StringFormat. That centres the text's layout box, not the visible shape, so a glyph that sits high or wide in its box ends up off centre or over the edge. Taking the outline with GraphicsPath.AddString and measuring it gives real bounds to scale from. The price is that each icon is scaled by its own shape, so two icons in the same set can have different scales. For a request to fill the bitmap, I think that is the right reading.

The arithmetic is small. The usable side is imageSize minus twice the margin, and the scale is the smaller of that side divided by the outline's width and by its height, which keeps the proportions. For a 64-pixel bitmap with margin 4, the side is 56. An outline measuring 40 by 50 gets min(1.4, 1.12) = 1.12 and becomes 44.8 by 56. Centred on (32, 32), it runs from 9.6 to 54.4 across and from 4 to 60 down. The outline is taken from ImageFont's family and style, so whichever font is loaded is the one that gets scaled.

Rendering a path differs from rendering text in a few ways that I have to handle. TextRenderingHint does not affect FillPath, so the fitted branch sets SmoothingMode to AntiAlias. PixelOffsetMode.Half lines the coordinates up with pixel edges, so the margins are not shifted by half a pixel. The path uses the winding fill rule, as font outlines do, because the default alternate rule would punch holes where contours overlap.

Two inputs need care. A margin that is negative or uses up the whole bitmap cannot be honoured, so it throws before any bitmap is allocated: at size 24, margin 11 leaves a side of 2 and is accepted, while 12 leaves nothing and is refused. The doubling is done in long so that a huge margin cannot wrap around and slip past the check. A glyph with no outline, such as a blank one, has zero bounds, and dividing by them would give a meaningless scale, so nothing is drawn for it.

A test should check that a fitted icon at a large size has painted pixels near the margin on at least one pair of opposite sides and practically none outside it. It should also pin margins 11, 12 and -1 at size 24, and confirm that omitting the argument gives the same pixels as passing null. Tests should allow a pixel of slack, since the bounds of a curved outline can be slightly generous and antialiasing softens the edge.

@@ -2,8 +2,10 @@
  * Works the same way as FontBTS but loads FontGraphics.ttf into a separate collection and font.
  * GetImage draws the glyph for the enum's code point in the top-left corner of a square bitmap.
  * When the file is absent, it draws with a 16-point 宋体 fallback instead.
+ * With a fitMargin, GetImage scales and centres the glyph to fill the bitmap, whichever font is used.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
 using System;
@@ -42,8 +44,17 @@
         /// <summary>
         /// 获取图标位图
         /// </summary>
-        public static Bitmap GetImage(FontIcons iconText, int imageSize = 32, Color? foreColor = null, Color? backColor = null)
+        /// <remarks>
+        /// fitMargin is the number of pixels kept clear on every side when the glyph is scaled to fill
+        /// the bitmap. Null draws the glyph at ImageFont's own size in the top-left corner.
+        /// </remarks>
+        public static Bitmap GetImage(FontIcons iconText, int imageSize = 32, Color? foreColor = null, Color? backColor = null, int? fitMargin = null)
         {
+            if (fitMargin != null && (fitMargin.Value < 0 || 2L * fitMargin.Value >= imageSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fitMargin));
+            }
+
             if (foreColor == null)
             {
                 foreColor = Color.Black;
@@ -66,7 +77,14 @@
                     // 启用抗锯齿
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-                    graphics.DrawString(s, ImageFont, blackBrush, new PointF(0, 0));
+                    if (fitMargin != null)
+                    {
+                        FillFitted(graphics, s, blackBrush, imageSize, fitMargin.Value);
+                    }
+                    else
+                    {
+                        graphics.DrawString(s, ImageFont, blackBrush, new PointF(0, 0));
+                    }
                 }
             }
 
@@ -74,5 +92,35 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Scales the glyph's outline in proportion and centres it inside the margin.
+        /// </summary>
+        private static void FillFitted(Graphics graphics, string s, Brush brush, int imageSize, int margin)
+        {
+            // Font outlines use the winding rule; the default rule would cut holes where contours overlap.
+            using (var path = new GraphicsPath(FillMode.Winding))
+            using (var matrix = new Matrix())
+            {
+                path.AddString(s, ImageFont.FontFamily, (int)ImageFont.Style, imageSize, new PointF(0, 0), StringFormat.GenericDefault);
+                RectangleF bounds = path.GetBounds();
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    // A blank glyph has no outline to scale.
+                    return;
+                }
+
+                float side = imageSize - 2 * margin;
+                float scale = Math.Min(side / bounds.Width, side / bounds.Height);
+                // The matrix applies these steps to the outline from last to first.
+                matrix.Translate(imageSize / 2f, imageSize / 2f);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-(bounds.X + bounds.Width / 2f), -(bounds.Y + bounds.Height / 2f));
+                path.Transform(matrix);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.FillPath(brush, path);
+            }
+        }
+
     }
 }
